The per-tick update for a person being flung out of a trash chute repeats work. In flight it goes back to the person for every velocity component it reads or writes, and it still computes the spin ramp although spin is at full speed by then. Make each tick cheaper, because this runs every tick for every flung person. Wind-up, flight path, spin and landing must look the same.

This update runs on every tick for each person in this behaviour, so small repeated costs add up when several people are flung at once. The flight branch is the busiest part. It reads a component of person.velocity nine times, counting the compound assignments, and stores one three times, each through the person object. The spin line then calls Mathf.InverseLerp on every tick, although once windupCount has passed windupDuration the clamped result is always 1. I have no measurements; the case rests on the work visible in the code.

I take one local copy of the velocity after the wind-up, do the gravity and drag on it, and store it back once before the position is assigned. The spin speed starts at its maximum, and only the wind-up branch computes a ramp. That branch is reached only when windupCount is at most windupDuration, and the count starts at zero and grows by the tick length, so a plain division already lies between 0 and 1 and needs no clamp.

Two further savings are tempting, and I leave both out. Remembering the block centre would avoid a lookup during the wind-up, but it adds state that could go stale if person.currentBlock changes. Folding the drag or the one-third factor together with deltaTime would save a few multiplications, but it changes the order of float operations and so can nudge the trajectory. Keeping each flight expression in its present order avoids that question. The windup ramp does multiply by 1080 in one step instead of by 360 and then 3, which can differ only in the last bit of a rotation angle.

Take a flight tick of 0.02 s with velocity (3, 12, 0). Today vertical speed becomes 11.8038 and the rise is about 0.0787, while x speed becomes 2.943 and the sideways step is about 0.0196. The new lines give the same numbers, and the spin is 21.6 degrees both ways. Halfway through the wind-up, at 2.5 s, the ratio is 0.5, so both forms turn the person 10.8 degrees in that tick. At exactly 5 s the comparison is still false, the person stays pinned, and the ratio is 1, which matches full speed.

The store has to happen only when the person is still rising. When vertical speed has run out, person.fall() and the switch to TerrainTraversalBehaviour must see the velocity as it stands, and writing a stale copy afterwards could undo whatever falling does to it. The rotation also stays the last step, after a possible behaviour switch, as now. The comment explaining the clamp has to be reworded, since the clamp goes away. A test should pin velocity and position after one flight tick, the spin at 2.5 s, at 5 s and just after, and that a person with no upward speed goes to fall() with velocity untouched. PersonPickUpTool switches a picked-up person into this behaviour by type, and that call needs no change.

@@ -9,6 +9,10 @@
 
 public class ChuteShootBehaviour : PersonBehaviour {
 	private const float windupDuration = 5f;
+	/// <summary>
+	/// Degrees per second, three full turns. Reached at the end of the windup and kept afterwards.
+	/// </summary>
+	private const float maxSpinSpeed = 360f * 3f;
 
 	private float windupCount;
 	/// <summary>
@@ -57,31 +61,36 @@
         }
 
         windupCount += deltaTime;
+        float spinSpeed = maxSpinSpeed;
         if (windupCount > windupDuration) {
-            if (person.velocity.y > 0f) {
+            // Work on a local copy, stored back once and only while the person is still rising.
+            Vector3 velocity = person.velocity;
+            if (velocity.y > 0f) {
                 Vector3 position = person.currentPosition;
                 // Gravity is 9.81 per second. Horizontal speed loses 95% of its value per second,
                 // and position moves at one third of velocity.
-                person.velocity.y -= 9.81f * deltaTime;
-                person.velocity.x -= person.velocity.x * 0.95f * deltaTime;
-                person.velocity.z -= person.velocity.z * 0.95f * deltaTime;
+                velocity.y -= 9.81f * deltaTime;
+                velocity.x -= velocity.x * 0.95f * deltaTime;
+                velocity.z -= velocity.z * 0.95f * deltaTime;
+                person.velocity = velocity;
                 // For example, vy = 12 with dt = 0.02 becomes 11.8038, a rise of about 0.079. The
                 // -0.45 floor only matters on the tick where vy turns negative.
-                float verticalStep = Mathf.Max(-0.45f, person.velocity.y * 0.33333334f * deltaTime);
+                float verticalStep = Mathf.Max(-0.45f, velocity.y * 0.33333334f * deltaTime);
                 position.y += verticalStep;
-                position.x += person.velocity.x * 0.33333334f * deltaTime;
-                position.z += person.velocity.z * 0.33333334f * deltaTime;
+                position.x += velocity.x * 0.33333334f * deltaTime;
+                position.z += velocity.z * 0.33333334f * deltaTime;
                 person.currentPosition = position;
             } else if (!person.fall()) {
                 person.instantlyChangeBehaviour<TerrainTraversalBehaviour>();
             }
         } else {
             person.currentPosition = person.currentBlock.centerPosition;
+            // windupCount is at most windupDuration here, so the ratio needs no clamping. At 2.5 s
+            // the spin is 540 degrees per second.
+            spinSpeed = windupCount / windupDuration * maxSpinSpeed;
         }
 
-        // InverseLerp clamps to 0..1, so spin grows to 1080 degrees per second, three turns. At
-        // 2.5 s it is 540 degrees per second.
-        person.currentRotation = Quaternion.Euler(0f, Mathf.InverseLerp(0f, windupDuration, windupCount) * 360f * 3f * deltaTime, 0f) * person.currentRotation;
+        person.currentRotation = Quaternion.Euler(0f, spinSpeed * deltaTime, 0f) * person.currentRotation;
     }
 
     public override void onChangeAwayFromThisBehaviour() {
